Switching between the four certificate views is mouse-only today. Every click also navigates the frame again, even when the view is already showing, so the frame's history fills with copies of the same page. If the frame is moved back or forward through that history, the highlighted navigation item no longer matches the view on screen. Add Ctrl+1 to Ctrl+4 to switch to the four views in menu order. Keep the selection in step with whatever the frame shows. Stop re-navigating to the current view. Key presses should still reach the existing event listeners first.

The window keeps four lazily created views in UserControlViewObjects. Slot 0 is a CaCertsView with showRoots true, slot 1 one with showRoots false, slot 2 an OtherCertsView and slot 3 a UserCertsView. The navigation handler compares the sender by reference with each of the four navigation items. For a match it builds the view if its slot is null, calls RootFrame.Navigate with it and sets the item's IsSelected. The constructor does the same for slot 0 by hand. Every key down is passed to Events.EventRaiser and nothing else happens with it.

Three weaknesses follow from this. First, keyboard users cannot switch views at all. The window already receives every key down in Window_KeyDown, so the gap is only that nothing acts on it. Second, the handler calls RootFrame.Navigate on every click, even when the slot's view is already the frame's content. A frame records each navigation in its journal, so clicking RootCertsView three times in a row probably leaves two extra back entries that all point to the same instance. Third, IsSelected is only ever set by the click handler and the constructor. If the frame changes its content by any other route, such as the journal's back command (probably reachable through the mouse back button or Alt+Left), the view changes but the highlighted item stays where it was.

The four if blocks are nearly identical, and a keyboard path would need the same logic a fifth and sixth time. So I first give the window one way to show a slot. ShowView(slot) creates the view through CreateView if the slot is null. It navigates only when RootFrame.Content is not already that instance, and then calls SelectItem(slot). CreateView holds the slot-to-type mapping that the click handler spells out today, with the same constructor arguments. SelectItem sets IsSelected on the item for the slot, using the same four fields the handler sets now. SlotOf(sender) turns the sender into a slot by the same reference comparisons and returns -1 for anything else. The handler becomes "find the slot, show it if it is one". That keeps the documented rule that an unknown sender leaves the frame alone.

I write SelectItem as a switch over the four named fields rather than putting the items into an array. The items are only declared in the markup, and this file never states their type. A switch lets me set IsSelected exactly as the current lines do without assuming a type. CreateView is static because it only constructs views. The type names OtherCertsView and UserCertsView are resolved as types after new, exactly as in the current handler, even though fields of the same names exist.

The constructor now calls ShowView(0) instead of filling slot 0 and navigating by hand. The effect is the same. The frame has no content yet, so the navigation happens, slot 0 holds the only CaCertsView with roots, and RootCertsView is selected. The comment about slot 0 being reused still holds and stays.

For the keyboard, Window_KeyDown still calls Events.EventRaiser first with the same event value, sender and arguments. Only afterwards does it look at the key, and only if e.Handled is still false and Keyboard.Modifiers is exactly Control. So any listener that already reacts to a Ctrl+digit and marks it handled keeps priority, and every other key reaches the listeners exactly as before. SlotForKey maps D1 and NumPad1 to 0, up to D4 and NumPad4 to 3, and everything else to -1. When it returns a slot, the window shows it and marks the event handled. I qualify the input types in full, as the file already does for KeyEventArgs and MouseButtonEventArgs, instead of adding a using that might collide with names from ModernWpf.Controls.

I could instead bind the shortcuts as input bindings in markup or as routed commands. That would spread the feature across the XAML file. It would also sidestep the existing rule that window key events go to Events.EventRaiser first. Doing it in the handler keeps that ordering explicit and keeps the slot table in one file.

For the selection drift, I subscribe to RootFrame.Navigated in the constructor, before the first ShowView. The handler takes e.Content as a UserControl, looks it up in UserControlViewObjects with Array.IndexOf and selects that slot's item when found. The null check on the cast matters. Array.IndexOf with a null value would match the first slot that has not been created yet, which would select an item whose view is not showing. Content that is not one of the four views leaves the selection alone. For object content the journal probably hands back the same instances, since the array keeps them alive anyway. So going back from the other-certs view to the root view should find slot 0 and select RootCertsView.

ShowView still sets the selection directly, even though Navigated will set it again. Navigated for object content is probably raised after the call returns, and the click should highlight at once. When no navigation happens because the view is already showing, Navigated does not fire at all, so the direct call is the only one. Setting IsSelected to true twice on the same item is harmless.

Consider two examples. Today, with the root view showing, clicking RootCertsView calls RootFrame.Navigate(UserControlViewObjects[0]) again and adds a journal entry. Afterwards the same click finds RootFrame.Content equal to slot 0, skips Navigate and only re-selects RootCertsView. Today, pressing Ctrl+3 only raises KeyDownEvent. Afterwards, if no listener handled it, slot 2 is null, so CreateView(2) builds an OtherCertsView and stores it in slot 2. The frame navigates to it, OtherCertsView is selected, and e.Handled becomes true. A second Ctrl+3 reuses the instance and does not navigate. Ctrl+Shift+3 leaves everything as it is now, because the modifier test requires Control alone.

The edge cases are few. A held-down shortcut repeats the key down. After the first one, every repeat finds the view already showing and does nothing. Out-of-range slots cannot reach ShowView, because SlotOf and SlotForKey only return 0 to 3 or -1 and both callers check for -1. CreateView still throws ArgumentOutOfRangeException if that ever changes. CaCertsVM uses this window only through Application.Current.MainWindow to close it, and MainWindowVM is given the window itself and also finds its screen handle through Application.Current.MainWindow, and nothing they depend on changes.

The header comment at the top claims the key events are not handled here and describes the click-only flow, so it has to change. It should now say that Ctrl+digit acts after the listeners, that already-shown views are not navigated to again, and that selection follows the frame's journal. The comment on UserControlViewObjects gets one sentence tying slots to the shortcuts.

A test should pin down five things. Each Ctrl+digit, on the top row and the number pad, reaches the right slot, and slots 0 and 1 stay distinct CaCertsView instances. A second click or shortcut for the showing view does not grow the frame's back stack. Going back in the frame moves IsSelected to the item of the view shown. A Ctrl+digit already handled by a listener does not switch views. And plain digits are passed through untouched.

@@ -1,10 +1,12 @@
 /*
  * Main window that uses a MainWindowVM, given the window itself, as its data context and shows one
- * of four views in RootFrame. A click on a navigation item creates that item's view on first use
- * and stores it in a fixed slot of UserControlViewObjects. It then navigates RootFrame to the view
- * and marks the item selected. The window's state, load, activation, key, size and drag-ledge
- * mouse events are not handled here; each is passed to Events.EventRaiser with its own
- * Events.Event value.
+ * of four views in RootFrame. A click on a navigation item, or Ctrl with the digits 1 to 4, creates
+ * that item's view on first use and stores it in a fixed slot of UserControlViewObjects. It then
+ * navigates RootFrame to the view unless it is already shown, and marks the item selected. When
+ * the frame moves through its journal, the item of the view it lands on is selected as well. The
+ * window's state, load, activation, key, size and drag-ledge mouse events are passed to
+ * Events.EventRaiser with their own Events.Event value; only a Ctrl+digit key down that no
+ * listener has handled is acted on here afterwards.
  */
 using BRARATIX.ViewModels;
 using ModernWpf.Controls;
@@ -25,7 +27,7 @@
         /// Views by slot: 0 is CaCertsView with showRoots true, 1 is CaCertsView with showRoots
         /// false, 2 is OtherCertsView and 3 is UserCertsView. A null slot means that view has not
         /// been created yet. Holding the instances keeps each view and its view model alive across
-        /// navigation.
+        /// navigation. Ctrl+1 to Ctrl+4 select slots 0 to 3 in the same order.
         /// </summary>
         UserControl[] UserControlViewObjects = new UserControl[4];
 
@@ -35,10 +37,12 @@
             SizeToContent = SizeToContent.Width;
             InitializeComponent();
             DataContext = new MainWindowVM(this);
+            // Selection follows the frame, so moving back or forward through its journal also
+            // moves the selected navigation item.
+            RootFrame.Navigated += RootFrame_Navigated;
             // Slot 0 is filled here, so a later click on RootCertsView reuses this instance
             // instead of building a second one.
-            RootFrame.Navigate(UserControlViewObjects[0] = new CaCertsView(showRoots: true));
-            RootCertsView.IsSelected = true;
+            ShowView(0);
         }
 
         private void Window_StateChanged(object sender, EventArgs e)
@@ -61,6 +65,16 @@
         private void Window_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             Events.EventRaiser(Events.Event.KeyDownEvent, sender, e);
+            // Listeners see the key first; Ctrl+digit only switches views if none of them took it.
+            if (!e.Handled && System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control)
+            {
+                int slot = SlotForKey(e.Key);
+                if (slot >= 0)
+                {
+                    ShowView(slot);
+                    e.Handled = true;
+                }
+            }
         }
 
         private void Window_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
@@ -86,43 +100,122 @@
         private void navigation_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             
-            if (sender == RootCertsView)
-            {
-                if(UserControlViewObjects[0] == null)
-                {
-                    UserControlViewObjects[0] = new CaCertsView(showRoots: true);
-                }
-                RootFrame.Navigate(UserControlViewObjects[0]);
-                RootCertsView.IsSelected = true;
-            }
-            // Slot 1 holds a separate CaCertsView with showRoots false, so it keeps its own view
-            // model apart from slot 0.
-            if (sender == IntermediateCertsView)
-            {
-                if (UserControlViewObjects[1] == null)
-                {
-                    UserControlViewObjects[1] = new CaCertsView(showRoots: false);
-                }
-                RootFrame.Navigate(UserControlViewObjects[1]);
-                IntermediateCertsView.IsSelected = true;
-            }
-            if (sender == OtherCertsView)
-            {
-                if (UserControlViewObjects[2] == null)
-                {
-                    UserControlViewObjects[2] = new OtherCertsView();
-                }
-                RootFrame.Navigate(UserControlViewObjects[2]);
-                OtherCertsView.IsSelected = true;
-            }
-            if (sender == UserCertsView)
-            {
-                if (UserControlViewObjects[3] == null)
-                {
-                    UserControlViewObjects[3] = new UserCertsView();
-                }
-                RootFrame.Navigate(UserControlViewObjects[3]);
-                UserCertsView.IsSelected = true;
+            int slot = SlotOf(sender);
+            if (slot >= 0)
+            {
+                ShowView(slot);
+            }
+        }
+
+        /// <summary>
+        /// Selects the navigation item of the view the frame now shows, so that moving through the
+        /// frame's journal keeps the selection in step. Content that is none of the slot views
+        /// leaves the selection unchanged.
+        /// </summary>
+        private void RootFrame_Navigated(object sender, System.Windows.Navigation.NavigationEventArgs e)
+        {
+            UserControl view = e.Content as UserControl;
+            if (view == null)
+            {
+                return;
+            }
+            int slot = Array.IndexOf(UserControlViewObjects, view);
+            if (slot >= 0)
+            {
+                SelectItem(slot);
+            }
+        }
+
+        /// <summary>
+        /// Shows the view of the given slot, creating it on first use, and marks its navigation
+        /// item selected. The frame is only navigated when the view is not already its content, so
+        /// repeated clicks or shortcuts do not pile up journal entries.
+        /// </summary>
+        private void ShowView(int slot)
+        {
+            if (UserControlViewObjects[slot] == null)
+            {
+                UserControlViewObjects[slot] = CreateView(slot);
+            }
+            if (RootFrame.Content != UserControlViewObjects[slot])
+            {
+                RootFrame.Navigate(UserControlViewObjects[slot]);
+            }
+            SelectItem(slot);
+        }
+
+        /// <summary>
+        /// Slot 1 holds a separate CaCertsView with showRoots false, so it keeps its own view
+        /// model apart from slot 0.
+        /// </summary>
+        private static UserControl CreateView(int slot)
+        {
+            switch (slot)
+            {
+                case 0: return new CaCertsView(showRoots: true);
+                case 1: return new CaCertsView(showRoots: false);
+                case 2: return new OtherCertsView();
+                case 3: return new UserCertsView();
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+
+        private void SelectItem(int slot)
+        {
+            switch (slot)
+            {
+                case 0: RootCertsView.IsSelected = true; break;
+                case 1: IntermediateCertsView.IsSelected = true; break;
+                case 2: OtherCertsView.IsSelected = true; break;
+                case 3: UserCertsView.IsSelected = true; break;
+            }
+        }
+
+        /// <summary>
+        /// Slot of a navigation item matched by reference, or -1 when it is none of the four.
+        /// </summary>
+        private int SlotOf(object item)
+        {
+            if (item == RootCertsView)
+            {
+                return 0;
+            }
+            if (item == IntermediateCertsView)
+            {
+                return 1;
+            }
+            if (item == OtherCertsView)
+            {
+                return 2;
+            }
+            if (item == UserCertsView)
+            {
+                return 3;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Slot for a digit key on the top row or the number pad, or -1 for any other key.
+        /// </summary>
+        private static int SlotForKey(System.Windows.Input.Key key)
+        {
+            switch (key)
+            {
+                case System.Windows.Input.Key.D1:
+                case System.Windows.Input.Key.NumPad1:
+                    return 0;
+                case System.Windows.Input.Key.D2:
+                case System.Windows.Input.Key.NumPad2:
+                    return 1;
+                case System.Windows.Input.Key.D3:
+                case System.Windows.Input.Key.NumPad3:
+                    return 2;
+                case System.Windows.Input.Key.D4:
+                case System.Windows.Input.Key.NumPad4:
+                    return 3;
+                default:
+                    return -1;
             }
         }
     }
